The PCIe1032 example never waits for a timer event. It triggers the timer, reads its value and status, and then stops and releases it at once. Any event the timer raises after that moment is probably lost, so the TimerEventReceived handler may never print anything and the run cannot show whether timer interrupts work. The timer part should wait a bounded time for a timer event, as the input part already does, and say plainly when none arrives. The run should also report how many input events and how many timer events arrived.

Today the input side of the example is complete. The DigitalInputEventLogicEventReceived handler prints the mask and first argument, then sets inputEvent. Run blocks on inputEvent.WaitOne(60000) and prints "no input event" if the wait times out. The timer side has no such step. The TimerEventReceived handler is a one-line lambda that only prints the mask. After InitAndStartTimer(0, 500, 1) and TriggerTimer, the code calls ReadTimerValue and ReadTimerStatus and then goes straight to StopAndReleaseTimer. The timer comment says any timer event is printed by the handler while the routine is installed. That holds only if the event arrives in the few moments before the timer is released. Nothing in the run shows whether a timer interrupt happened at all.

The fix that fits the existing code is to copy the input-event pattern. I add a second ManualResetEvent, timerEvent, that starts unset. The timer handler becomes a block that prints as before and then sets timerEvent. Just before StopAndReleaseTimer, Run waits on timerEvent with a timeout and prints "no timer event" if the wait fails. I don't reuse inputEvent. It is manual-reset and is already set once an input event has arrived, so a second wait on it would return at once and prove nothing about the timer.

I put the wait after ReadTimerStatus and not between TriggerTimer and ReadTimerValue. That keeps the two reads at the same point relative to the trigger as today, so the timer value and status lines mean what they meant before. Only the stop is delayed. The timeout is 10000 ms and the run prints "waiting up to 10 s for a timer event" before it blocks, the same way the input wait announces itself. The third argument to InitAndStartTimer and the units of 500 are not something I can vouch for. Ten seconds is a bounded guess that should cover a half-second-scale period without making a failing run hang for long. A timeout still leads to StopAndReleaseTimer, ResetBoardIntRoutine and Close, as the input timeout leads to Stop and Release.

The second part is counting. A ManualResetEvent only says "at least one", and the comment on inputEvent already notes that it stays set after the first event. I add two int counters, inputEventCount and timerEventCount. Each handler increments its counter with Interlocked.Increment before it sets its event. The handlers probably run on a thread other than the one in Run, so the counters go through Interlocked. Run reads them with Interlocked.CompareExchange(ref x, 0, 0) rather than Thread.VolatileRead, which newer frameworks mark obsolete. Taking ref of a captured local is allowed, because the compiler hoists it into the closure. System.Threading is already imported for ManualResetEvent, so no new using is needed.

Each count is printed right after its source is shut down. The input count follows ReleaseDigitalInputEventLogic and the timer count follows StopAndReleaseTimer. That way the number covers everything the handler saw while the source was live. Printing before the stop would miss events that arrive between the wait returning and the stop.

Take a run where the user edits line 1 of BOARD_INPUTS once within the minute and the timer fires once shortly after the trigger. Today the output shows one "input event" line and no "no input event". Then come the timer value and status lines and "StopAndReleaseTimer", with a "timer event" line appearing only if the interrupt happened to beat the stop. With the change, the input part adds "input events received: 1". The timer part prints "waiting up to 10 s for a timer event", the handler's "timer event: mask 0x…" line, and after the stop "timer events received: 1". If the timer never interrupts, the new lines are the waiting message, "no timer event" about ten seconds later, and "timer events received: 0". Before, that run looked the same as one where the event simply came too late to print.

Two edge cases need attention. First, the input count can exceed 1 if more changes land between the first Set and StopDigitalInputEventLogic. That is exactly what the count is there to expose. Second, if the timer is periodic, several timer events may arrive during the 10 s window or before the stop. WaitOne returns at the first one, and the count shows the rest. Neither case changes the return value, which stays 0 after Close and 1 when board 0 cannot be opened.

The comments have to follow the code. The file header gives a wait only for the input event, not the timer, and says that "the input-event handler sets a ManualResetEvent". It now has to describe both handlers, the 10 s wait, and the counts. The comment above the handlers mentions only the input one. The timer-section comment now says the run waits for one event before stopping the timer. The input-wait comment about WaitOne returning false stays true as written.

A test with a simulated board should pin down three cases. When a timer event is raised after TriggerTimer, the wait ends early and "timer events received" shows the number raised before the stop. When none is raised, "no timer event" appears and the run still calls StopAndReleaseTimer, ResetBoardIntRoutine and Close in that order. The input count printed after ReleaseDigitalInputEventLogic must match the number of handler calls.

@@ -1,9 +1,10 @@
 /*
  * Exercises one PCIe1032 board: digital reads at every width, a read past the last input, input
- * event logic with a wait of up to 60 s for one event, and the timer. Each result is printed
- * through Program.Show and values come back through out arguments. Run returns 1 if board 0 cannot
- * be opened, otherwise 0 after Close. The input-event handler sets a ManualResetEvent, which is
- * how the waiting thread learns that an event has arrived.
+ * event logic with a wait of up to 60 s for one event, and the timer with a wait of up to 10 s
+ * for one timer event. Each result is printed through Program.Show and values come back through
+ * out arguments. Run returns 1 if board 0 cannot be opened, otherwise 0 after Close. Each event
+ * handler sets its own ManualResetEvent, which is how the waiting thread learns that an event has
+ * arrived, and counts its events so the run can report how many of each arrived.
  */
 using System;
 using System.Threading;
@@ -28,18 +29,29 @@
             // Starts unset; the input handler sets it and WaitOne blocks on it. Being
             // manual-reset, it stays set after the first event.
             ManualResetEvent inputEvent = new ManualResetEvent(false);
+            // Set by the timer handler in the same way, for the wait before the timer is stopped.
+            ManualResetEvent timerEvent = new ManualResetEvent(false);
+            // Changed by the handlers, which probably run on another thread, hence Interlocked.
+            int inputEventCount = 0;
+            int timerEventCount = 0;
             byte value, softTrigger;
             ushort word;
             uint inputs;
 
-            // The handler prints the event's mask and first argument, then releases the wait
-            // below.
+            // Each handler prints the event's mask (the input one also its first argument), counts
+            // the event, then releases its wait below.
             board.DigitalInputEventLogicEventReceived += (source, e) =>
             {
                 Console.WriteLine("  input event: mask 0x{0:X}, inputs 0x{1:X8}", e.interruptMask, e.args[0]);
+                Interlocked.Increment(ref inputEventCount);
                 inputEvent.Set();
             };
-            board.TimerEventReceived += (source, e) => Console.WriteLine("  timer event: mask 0x{0:X}", e.interruptMask);
+            board.TimerEventReceived += (source, e) =>
+            {
+                Console.WriteLine("  timer event: mask 0x{0:X}", e.interruptMask);
+                Interlocked.Increment(ref timerEventCount);
+                timerEvent.Set();
+            };
 
             Program.Show("Read1DigitalInput(0)", board.Read1DigitalInput(0, out value));
             Console.WriteLine("  input 0: {0}", value);
@@ -74,9 +86,11 @@
             // starting it.
             Program.Show("StopDigitalInputEventLogic", board.StopDigitalInputEventLogic());
             Program.Show("ReleaseDigitalInputEventLogic", board.ReleaseDigitalInputEventLogic());
+            Console.WriteLine("  input events received: {0}", Interlocked.CompareExchange(ref inputEventCount, 0, 0));
 
-            // Any timer event is printed by the TimerEventReceived handler attached at the start,
-            // while the routine is still installed.
+            // Any timer event is printed and counted by the TimerEventReceived handler attached at
+            // the start, while the routine is still installed; the run waits for one before the
+            // timer is stopped.
             Program.Show("InitAndStartTimer(0, 500, 1)", board.InitAndStartTimer(0, 500, 1));
             Program.Show("TriggerTimer", board.TriggerTimer());
             Program.Show("ReadTimerValue", board.ReadTimerValue(out word));
@@ -85,7 +99,15 @@
             // already printed.
             Program.Show("ReadTimerStatus", board.ReadTimerStatus(out value, out softTrigger, out word));
             Console.WriteLine("  timer status {0}, software trigger {1}, value {2}", value, softTrigger, word);
+            // As with the input event, WaitOne returns false only when the 10000 ms pass without
+            // the handler setting the event; the timer is still stopped and released.
+            Console.WriteLine("  waiting up to 10 s for a timer event");
+            if (!timerEvent.WaitOne(10000))
+            {
+                Console.WriteLine("  no timer event");
+            }
             Program.Show("StopAndReleaseTimer", board.StopAndReleaseTimer());
+            Console.WriteLine("  timer events received: {0}", Interlocked.CompareExchange(ref timerEventCount, 0, 0));
 
             Program.Show("ResetBoardIntRoutine", board.ResetBoardIntRoutine());
             Program.Show("Close", board.Close());
